The indoor unit list gives no diagnostics while it is built or applied. If one stored palette row has an unparsable capacity or an unexpected null, the list fails with a bare cast or format exception. Nothing says which system or row caused it, or what the row held. Systems left out because they have no piping components, and models flagged as unavailable, leave no trace. A failure while rebuilding the palette after OK is swallowed without a word. Each of these should leave a trace message that explains it, and the list's behaviour and exceptions should stay exactly as they are.

buildIDUList walks every system of the active project. It reads each system's "Palette" table through an IDataReader and copies each row into the dialog's own Palette table, converting values on the way. Many of those steps can throw. There are direct casts such as (int)reader["ID"], (int)reader["RowType"] and (long)reader["Order"]. Capacity strings go through Convert.ToSingle after the "." is swapped for the culture's separator. When any of them fails, the try/finally disposes the reader and the exception travels up unchanged. That cleanup is right, but the exception carries nothing about where it came from.

Take a stored TCCooling value of "abc". Today this gives a FormatException from Convert.ToSingle. Its message names no column, no palette row ID and no system index. Someone looking at it has to open the project data and guess. The same goes for an InvalidCastException from a column that holds an unexpected type.

So the first piece is a catch clause ahead of the existing finally. It writes a Trace.TraceError naming the system index i, how many rows that system had already added, and the current row's raw ID, RoomName, ModelName, RowType, the three capacity columns and Order. It then rethrows with a bare throw. Callers get the very same exception object and stack trace they get today. The finally still disposes the reader. The comment above the try gets a sentence saying the row is traced before the rethrow.

Reading the raw values inside the catch is where this could go wrong. The failure may come from a column that does not exist. It may come from Read itself, or the reader may have no current row. If the diagnostic code then threw, that new exception would replace the one being reported, which is worse than tracing nothing. I therefore read every value through a small private static helper. It wraps the indexer access in its own try/catch and returns a placeholder when the read fails. DBNull is shown as a separate marker, so an empty string and a missing value look different in the trace.

For the "abc" case the new output is one error line with the system number, the palette row ID and TCCooling shown as 'abc', followed by the unchanged exception. For an ID column that is DBNull, the ID shows as the null marker. That points straight at the cast on the first line of the row.

I considered making each capacity block record the column it is working on. That would need a mutable "current field" set in three near-identical places. It would also miss the casts, which have no such marker. Dumping the raw values of the row covers every conversion at once, and the bad value usually stands out. I also avoid catching per conversion and substituting a blank. That would quietly change what the dialog shows, and the task is diagnostics, not recovery.

The second gap is silent filtering. Systems whose pipingComponents.Count is 0 are skipped, so their rows never reach the dialog. A user who wonders why a system's units are missing gets no hint. A Trace.WriteLine ahead of the existing check names the skipped system. After the finally, the rows a system contributed are counted by comparing the table's row count with a value taken before the first row is read, and that count is traced. The count is reached only when the loop finished without an exception, because an exception leaves through the rethrow.

Third, when a model's indoor type, or only the unit, is unavailable, the code fills ExceptionType and ExceptionModel. Nothing records that it did so. I trace both cases with the system index, the SystemPaletteID already written to dsRow and the model name, adding the type returned by getIndoorTypeFromModel when the whole type is unavailable. The unit-only branch gains braces so that it can hold two statements. Its condition and assignment stay as they are. getIndoorTypeFromModel may return null for an unknown model. String concatenation turns that into an empty piece rather than a NullReferenceException, so the trace line cannot break the branch.

Fourth, viewIndoorList wraps pallete.buildPalleteItem() in catch (Exception) with an empty body. The comment explains this is deliberate, so that KILLUndoForAllSystems still runs. I keep that intent and keep the swallowing. The catch now binds the exception and writes a Trace.TraceWarning with its full ToString, and the comment is reworded to say the failure is traced but otherwise ignored. Rethrowing here would skip clearing the undo history and leave the project in a half-applied state, so that is not an option.

I use System.Diagnostics.Trace because it is in the base library and needs no new dependency, and it only needs a using directive. Trace calls are probably compiled in, since TRACE is normally defined for both configurations. With no listener configured they go to the default debug output, so end users see no new UI. Nothing returned, shown or thrown changes. The export path, viewIndoorList(true), still only builds the list. The test that calls main.buildIDUList(form) directly gets the same rows and the same exceptions as before.

A test should pin down two things. First, a palette row whose TCCooling holds a non-numeric string still makes buildIDUList throw the same FormatException, not a wrapped one. Second, a TraceListener attached for the test receives an error line containing that row's ID and the raw 'abc' value. Another case should check that a system with no piping components produces the skip message and adds no rows. A third should check that a successful build leaves the Palette table exactly as it was before this change.

@@ -1,6 +1,7 @@
 // This is the application main form.
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -32,11 +33,17 @@
 			// dialog.
 			for (i = 0; i < activeProject.project.systems.Count; i++)
 			{
+				// A skipped system is traced so a dialog missing its rows can be explained.
+				if (((TSystem)activeProject.project.systems[i]).pipingComponents.Count == 0)
+					Trace.WriteLine("buildIDUList: system " + i + " has no piping components; its palette rows are not listed.");
+
 				if (((TSystem)activeProject.project.systems[i]).pipingComponents.Count > 0)
 				{
 					IDataReader reader = ((TSystem)activeProject.project.systems[i]).palette.Tables["Palette"].CreateDataReader();
+					int rowsBefore = comSel.dataSet1.Tables["Palette"].Rows.Count;
 					// The reader is disposed in finally, so a failed cast partway through a row
-					// still releases it.
+					// still releases it. Before that, the failing system and row are traced with
+					// the row's raw values and the exception is rethrown unchanged.
 					try
 					{
 						while (reader.Read())
@@ -140,9 +147,13 @@
 								{
 									dsRow["ExceptionType"] = type;
 									dsRow["ExceptionModel"] = (string)reader["ModelName"];
+									Trace.WriteLine("buildIDUList: system " + i + ", palette row " + dsRow["SystemPaletteID"] + ": indoor type " + type + " of model " + (string)reader["ModelName"] + " is not available.");
 								} else
 									if (!activeProject.project.projectSpace.peltetixData.isIndoorUnitAvailable((string)reader["ModelName"]))
+									{
 										dsRow["ExceptionModel"] = (string)reader["ModelName"];
+										Trace.WriteLine("buildIDUList: system " + i + ", palette row " + dsRow["SystemPaletteID"] + ": model " + (string)reader["ModelName"] + " is not available.");
+									}
 							}
 
 							// Missing addresses, unit numbers and order default to 0.
@@ -202,11 +213,24 @@
 
 							comSel.dataSet1.Tables["Palette"].Rows.Add(dsRow);
 						}
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("buildIDUList: failed on system " + i + " after " + (comSel.dataSet1.Tables["Palette"].Rows.Count - rowsBefore) + " rows, palette row ID " + describeReaderValue(reader, "ID") +
+							" (RoomName " + describeReaderValue(reader, "RoomName") +
+							", ModelName " + describeReaderValue(reader, "ModelName") +
+							", RowType " + describeReaderValue(reader, "RowType") +
+							", TCCooling " + describeReaderValue(reader, "TCCooling") +
+							", SHCCooling " + describeReaderValue(reader, "SHCCooling") +
+							", TCHeating " + describeReaderValue(reader, "TCHeating") +
+							", Order " + describeReaderValue(reader, "Order") + "): " + ex.Message);
+						throw;
 					}
 					finally
 					{
 						reader.Dispose();
 					}
+					Trace.WriteLine("buildIDUList: system " + i + " listed " + (comSel.dataSet1.Tables["Palette"].Rows.Count - rowsBefore) + " palette rows.");
 				}
 			}
 			
@@ -238,6 +262,24 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Reads one column of the reader's current row for a diagnostic message. Any failure
+		// (no current row, unknown column) gives a placeholder instead, so tracing a failed row
+		// never replaces the exception being reported.
+		private static string describeReaderValue(IDataReader reader, string column)
+		{
+			try
+			{
+				object value = reader[column];
+				if (value == DBNull.Value)
+					return "<null>";
+				return "'" + Convert.ToString(value) + "'";
+			}
+			catch (Exception)
+			{
+				return "<unreadable>";
 			}
 		}
 
@@ -276,14 +318,15 @@
 							activeProject.activeSystem = activeSystem;
 							activeProject.activeSystem.reBuild(false, -1);
 
-							// Any failure while rebuilding the palette is ignored so the undo
-							// history is still cleared.
+							// A failure while rebuilding the palette is traced but otherwise
+							// ignored so the undo history is still cleared.
 							try
 							{
 								pallete.buildPalleteItem();
 							}
-							catch (Exception)
-							{
+							catch (Exception ex)
+							{
+								Trace.TraceWarning("viewIndoorList: rebuilding the palette failed and was skipped: " + ex.ToString());
 							}
 							// Undo is cleared for every system once the dialog's edits are
 							// applied.
